On airless bodies, impact prediction misses craft that are certain to hit the ground. The hazard point lookup only watches for a descent through the proximity alarm altitude. A craft already beneath that altitude, or one that never climbs above it, gets no hazard or one a whole orbit too late. The eval time lookup also reports nothing when the periapsis clears the contact radius by less than the craft's half-height, although the craft would touch. Both should report the earlier of alarm and contact. Callers of the hazard point lookup should be able to supply a half-height, with zero assumed otherwise. Results for atmospheric bodies must stay as they are.

Predict hands its work to PredictEvalTime with impactHalfHeight set to default, which for a nullable double is null. The comment above the call says so openly: only the atmosphere top or the proximity radius is tested, never the contact radius. For an airless parent this means the only event Predict can report is an inward crossing of the alarm radius. That is good as an early warning, but it fails as the sole test, because a craft can be doomed without ever making that crossing again.

There are two ways to get there. The first is a low orbit whose apoapsis lies beneath the alarm radius. NextCrossingEvalTime rightly returns null for it, since an ellipse that never reaches a radius cannot descend through it, and PredictEvalTime passes that null on as proximity. The second is a craft that has already passed the alarm. The crossing is then behind notBeforeEvalTime, so an ellipse is moved on by whole periods and an open orbit gives null. Neither answer mentions the ground in between.

The second weakness sits in the early return for airless bodies. It compares PeriapsisRadius with MaxContactRadius alone, while the contact test further down uses MaxContactRadius plus impactHalfHeight. The two disagree about where contact begins. An orbit whose periapsis falls between those radii is dismissed as clear before the test that would catch it gets a chance to run.

Some numbers make the first case concrete. Take an airless body with Radius 200,000 m, MaxContactRadius 205,000 m and an alarm radius of 300,000 m, and an ellipse from 190,000 m up to 260,000 m. The periapsis is beneath the contact radius, so the early return does not fire. The alarm radius is above the apoapsis, so proximity is null, and with a null half-height PredictEvalTime returns it. Predict says there is no hazard for a craft that flies into the ground. With a half-height of zero passed down, the contact radius of 205,000 m is tested too. It lies between periapsis and apoapsis, so the inbound crossing there becomes the answer.

For the craft already past the alarm, raise the apoapsis to 600,000 m and suppose the alarm crossing falls at eval time 1,000, contact at 1,400, the period is 5,000 and the limit is 1,100. Today Predict answers 6,000, one full period after an alarm that has already gone off and long after the craft is gone. Testing contact as well gives 1,400, which is earlier than 6,000 and so wins.

The half-height case shows up in PredictEvalTime itself. With the same body and a half-height of 10 m, a periapsis of 205,004 m passes the check against 205,000 and returns null. Measured against 205,010 it does not pass, and the method goes on to compare alarm and contact. I compute that sum once, as contactRadius, and use it in both the early return and the crossing test, so the two cannot drift apart again. The comparison stays at greater or equal, so a periapsis of exactly 205,010 m still counts as clear, which agrees with a crossing needing the orbit to go below the radius.

I do not want to make a null half-height mean zero inside PredictEvalTime. Null is the documented way to ask for the alarm alone, and Simulator calls this method directly; whether it passes a half-height still has to be checked. If it does, it gains the grazing hits and loses nothing. If it does not, contactRadius equals MaxContactRadius and its answers stay the same. Predict is the method that promises the first hazard of the coast, so the choice to include contact belongs there. I give it an optional impactHalfHeight at the end of its parameters, defaulting to zero, so existing source calls compile and a caller that knows the craft's size can have grazing hits counted there too.

I also considered making NextCrossingEvalTime report an orbit that is already beneath the radius. That would be wrong: its contract is the next inward crossing of one given radius, and BackgroundAtmosphericEntryResolver uses it on the elements of a rail. Its behaviour therefore stays put. Its summary and the comment on the apoapsis check should warn, though, that an absent or late crossing does not mean the coast is safe, because that is the misreading behind the first fault.

A caller of Predict will notice that, once the alarm is past, the next point may now be the contact itself rather than an alarm one period on. That is the desired effect, since it is the next thing that happens. An orbit that starts above the alarm radius and meets the alarm first keeps the alarm as its answer, because the earlier time wins. Atmospheric parents return from their own crossing test before contactRadius is computed, so a half-height has no influence there.

Tests should pin the low ellipse through Predict, the limit placed between alarm and contact for both an elliptic and an open orbit, and the periapsis just below, exactly at and just above contact plus half-height. One more should hold PredictEvalTime without a half-height to its alarm-only answer, and another should give an atmospheric body two different half-heights and expect the same time.

@@ -19,20 +19,25 @@
 
     /// <summary>
     /// Returns the first hazard point of this coast, or <see langword="null"/> when there is none.
+    /// On an airless body that is the proximity alarm or the contact with the ground, whichever comes
+    /// first, so a craft that is already beneath the alarm altitude, or never climbs above it, still
+    /// gets its impact.
     /// <paramref name="notBeforeEvalTime"/> keeps a stale epoch from yielding a crossing that lies in
-    /// the past.
+    /// the past. <paramref name="impactHalfHeight"/> raises the contact radius by the craft's
+    /// half-height; zero treats the craft as a point. It has no bearing on atmospheric bodies.
     /// </summary>
     public static RailsHazardPoint? Predict(
         KeplerianElements elements,
         CelestialBody parent,
         double epochEvalTime,
-        double notBeforeEvalTime = double.NegativeInfinity
+        double notBeforeEvalTime = double.NegativeInfinity,
+        double impactHalfHeight = 0.0
         )
     {
-        // default for double? is null, so this tests only the atmosphere top or the proximity
-        // radius, never the contact radius.
+        // Passing a half-height, even a zero one, makes this test the contact radius as well. The
+        // proximity radius alone is not enough: it is only crossed on the way down from above it.
         double? crossingEvalTime = PredictEvalTime(
-            elements, parent, epochEvalTime, notBeforeEvalTime, impactHalfHeight: default);
+            elements, parent, epochEvalTime, notBeforeEvalTime, impactHalfHeight);
         if (crossingEvalTime is null)
             return null;
 
@@ -50,8 +55,10 @@
     /// Returns the eval time of the first relevant crossing. Atmospheric bodies test the top of the
     /// atmosphere; airless ones test the proximity alarm radius and, when
     /// <paramref name="impactHalfHeight"/> is given, the contact radius plus that half-height,
-    /// whichever comes first. An orbit whose periapsis stays clear of the contact radius of an
-    /// airless body returns <see langword="null"/>.
+    /// whichever comes first. Without a half-height only the proximity alarm is reported, even when
+    /// the craft reaches the ground before it next descends through the alarm radius.
+    /// An orbit whose periapsis stays clear of the contact radius of an airless body, raised by the
+    /// half-height when there is one, returns <see langword="null"/>.
     /// </summary>
     public static double? PredictEvalTime(
         KeplerianElements elements,
@@ -67,9 +74,14 @@
                 elements, parent.Radius + atmosphereTopAltitude, epochEvalTime, notBeforeEvalTime);
         }
 
+        // The craft touches the ground while its centre is still a half-height above it. The same
+        // radius has to decide both whether the orbit is clear and when contact happens, or a
+        // periapsis within the half-height would be taken for a miss.
+        double contactRadius = parent.MaxContactRadius + (impactHalfHeight ?? 0.0);
+
         // An airless-body orbit that dips below the warning altitude but clears the contact radius
         // gets no hazard at all.
-        if (elements.PeriapsisRadius >= parent.MaxContactRadius)
+        if (elements.PeriapsisRadius >= contactRadius)
             return null;
 
         double? proximity = NextCrossingEvalTime(
@@ -80,8 +92,10 @@
         if (impactHalfHeight is null)
             return proximity;
 
+        // Below the proximity radius the next alarm is missing or lies a period ahead, so contact
+        // is what comes first there.
         double? impact = NextCrossingEvalTime(
-            elements, parent.MaxContactRadius + impactHalfHeight.Value, epochEvalTime, notBeforeEvalTime);
+            elements, contactRadius, epochEvalTime, notBeforeEvalTime);
         if (impact is null)
             return proximity;
         // Returns the earlier of the two. On equal times the proximity value is returned, which is
@@ -93,6 +107,10 @@
     /// Next eval time at which the orbit crosses a given radius inward (from outside), after
     /// <paramref name="notBeforeEvalTime"/>. Elliptic orbits are advanced by whole periods past that
     /// limit; other orbits return <see langword="null"/> when their only crossing lies before it.
+    /// An orbit that is already beneath the radius is not reported as such: the answer is then its
+    /// next descent from above, or <see langword="null"/> when there is none. The path up to that
+    /// point may lead through the ground, so a caller watching for an impact has to test the contact
+    /// radius as well.
     /// </summary>
     public static double? NextCrossingEvalTime(
         KeplerianElements elements, double targetR, double epochEvalTime,
@@ -112,7 +130,8 @@
         if (elements.PeriapsisRadius >= targetR)
             return null;
 
-        // An orbit whose apoapsis never reaches the target radius can't cross it either.
+        // An orbit whose apoapsis never reaches the target radius can't cross it either. That does
+        // not make it safe: it lies wholly beneath this radius and may still cross a lower one.
         if (elements.IsElliptic && elements.ApoapsisRadius <= targetR)
             return null;
 
